Two entry points can still throw straight into native code. Exceptions that leave an UnmanagedCallersOnly method end the process, so these cases kill the whole host.

StartScript builds the Script and registers it in the map before its try block. If the constructor throws, or the host starts a pointer that is already registered, the exception escapes. InitSDK has the same gap when creating the native API wrapper or calling into the interop library, for example when that library cannot be loaded.

These cases should come back as status codes. A repeated start must leave the running script untouched, and the header comment should match.

The header comment describes a contract in which every entry reports a numeric status: 0 for success, up to 4 for an unhandled exception. Most entries keep that promise because their risky work sits inside try blocks that log and return 4. That matters more than usual here. These methods are marked UnmanagedCallersOnly, and an exception that propagates out of such a method cannot be marshalled back to the native caller. The runtime treats it as fatal and the host process goes down.

StartScript does not fully honour this. It decodes the two strings and returns 1 if either is null. Then, before entering its try block, it runs `new Script(name, path, scriptPtr, NativeApi!)` followed by `Scripts.Add(scriptPtr, script)`. Only the call to `script.Initialize` is guarded.

So two failures escape. The first is any exception thrown by the Script constructor. The second is the ArgumentException that Dictionary.Add throws when the key already exists. That happens whenever the host calls StartScript twice with the same scriptPtr without a StopScript in between.

Take a concrete case. StartScript(0x1000, "foo", path) runs once and returns 0. A second call with the same pointer constructs a fresh Script, and `Scripts.Add` then throws "An item with the same key has already been added". No catch surrounds it, so the exception crosses the native boundary and the process terminates. A bookkeeping mistake in the host becomes a crash of every resource. The discarded Script may also have already acquired resources in its constructor, probably its load context, which nothing would ever unload.

InitSDK has the same shape. It assigns the two pointers and constructs `new NativeApi(nativeApi)`. It then calls the DllImport'd `InitializeInterop`, all without any try. A DllImport whose library cannot be found raises DllNotFoundException, and a missing export raises EntryPointNotFoundException. Both are ordinary managed exceptions thrown at the call site. Today they take the process down before InitSDK can report anything. The constructor of the native API wrapper can probably fail as well.

For StartScript, the obvious shortcut the code itself suggests is to move the two statements into the existing try. That would be wrong for the duplicate case. The existing catch calls `Scripts.Remove(scriptPtr)` to undo a failed start. If the exception came from Add on a pointer that is already registered, that Remove would evict the running script. Its events and function references would then all answer "Script not found", and its ticks would return 2 without logging. So the duplicate has to be detected before anything else happens.

I check `Scripts.ContainsKey(scriptPtr)` right after the string validation, log that the named script is already started, and return early. Doing this before construction also means no throwaway Script is built. The running instance stays exactly as it was.

The status code for a repeated start needs a decision. Code 1 is documented as "invalid string parameters", and here the strings are fine. Code 4 means an unhandled exception, and this case is now handled deliberately. Code 2 already covers lookup and setup problems on the script key ("script not found or entrypoint setup failed"). A key collision fits there most naturally, and it adds no new value for the native side to interpret.

I extend the header wording for 2 to say "already started" and leave the numbering alone. The native side may well switch on these values, and inventing a 5 would be a protocol change.

Construction then moves into its own try block, separate from Initialize. The Script variable is declared first and assigned inside the try. A catch logs "Unhandled exception while creating {name}" and returns 4. Nothing is registered at that point, so nothing has to be removed.

Registration follows, and Add can no longer throw because the key was just checked. These entry points are called by the host on a single script thread, and nothing between the check and the Add can re-enter StartScript. The check-then-add is therefore sound without switching to a concurrent map.

The existing comment about registering before Initialize stays true. It moves down to sit directly above Add.

In InitSDK I guard the two calls separately, because they fail in different circumstances. If constructing NativeApi throws, there is no logger to report through. The catch simply returns 4, and NativeApi keeps whatever value it had, which is null on a first call.

If `InitializeInterop` throws, the logger exists. I log the exception at error level and return 4.

The result variable is declared before the try and assigned inside it. The catch returns, so the variable is definitely assigned when the debug line that prints "Interop initialized: " + result runs. That debug output is unchanged.

The documented behaviour that a false interop result is only logged stays as it is. InitSDK still returns 0 in that case, and only an exception now yields 4. The inline comment that said InitSDK reports 0 "whether or not it succeeded" becomes false for the exception path. I reword it, and the header gains a sentence describing InitSDK's 4.

Some edge cases. A start that fails during Initialize behaves as before: non-zero codes pass through and the entry is removed. A start after StopScript on the same pointer works, because StopScript removes the key before unloading. A constructor failure leaves the map exactly as it was before the call.

A failed NativeApi construction in InitSDK leaves later entries without a logger. That situation already exists today if InitSDK is skipped altogether, and it is outside this fix. The task is only that setup failures come back as status codes.

Messages, return values and ordering on every success path are unchanged. The only observable differences are the new error logs and the return values 2 and 4 in cases that used to terminate the process.

Tests should call the entries through an unmanaged function pointer, the way the host does, rather than directly. They should pin down five things. A second StartScript with the same pointer returns 2, and the first script still ticks with TickScript returning 0. A Script whose constructor throws gives 4 from StartScript and leaves a later TickScript on that pointer returning 2. Starting again after StopScript succeeds. InitSDK returns 4 when the interop library cannot be resolved, with the error logged. And InitSDK returns 0 when InitializeInterop merely returns false.

@@ -4,8 +4,10 @@
  * NativeApi logger that every other entry uses. StartScript builds a Script and registers it in
  * Scripts, keyed by its native pointer. The tick, event, function-reference and stop entries look
  * the script up by that key and forward to its bound delegates. Each entry reports a status code:
- * 0 success, 1 invalid string parameters, 2 script not found or entrypoint setup failed, 3
- * assembly load failure, 4 unhandled exception.
+ * 0 success, 1 invalid string parameters, 2 script not found, already started, or entrypoint
+ * setup failed, 3 assembly load failure, 4 unhandled exception. No exception may leave an entry,
+ * since it cannot cross back into native code; InitSDK reports 4 if creating the native API or
+ * calling into the interop library throws.
  */
 using CitizenFX.Base;
 using System.Collections.Concurrent;
@@ -37,14 +39,27 @@
         _sdkPtr = sdk;
         _nativeApiPtr = nativeApi;
         
-        NativeApi = new NativeApi(nativeApi);
+        try {
+            NativeApi = new NativeApi(nativeApi);
+        } catch (Exception) {
+            // Without a NativeApi nothing can be logged; the failure is reported to the host
+            // instead of letting the exception cross the native boundary.
+            return 4;
+        }
 
         if (debugLogs) {
             NativeApi.Log("CFX Host SDK initialized.", NativeApi.LogLevel.Debug);
         }
         
-        // The interop result is only logged; InitSDK reports 0 whether or not it succeeded.
-        var result = InitializeInterop(sdk, runtimePathPtr);
+        // A false interop result is only logged and InitSDK still reports 0; an exception from the
+        // interop call, such as a library that cannot be loaded, is logged and reported as 4.
+        bool result;
+        try {
+            result = InitializeInterop(sdk, runtimePathPtr);
+        } catch (Exception e) {
+            NativeApi.Log($"Unhandled exception while initializing interop: {e}", NativeApi.LogLevel.Error);
+            return 4;
+        }
 
         if (debugLogs) {
             NativeApi.Log("Interop initialized: " + result, NativeApi.LogLevel.Debug);
@@ -70,9 +85,25 @@
             return 1;
         }
 
+        // A pointer that is already registered belongs to a running script; starting it again is
+        // refused so the running instance is neither replaced nor removed by this call.
+        if (Scripts.ContainsKey(scriptPtr)) {
+            NativeApi.Log($"Script {name} is already started.", NativeApi.LogLevel.Error);
+            return 2;
+        }
+
+        // Construction happens before registration, so a constructor failure leaves no entry
+        // behind and is reported as 4 instead of escaping into native code.
+        Script script;
+        try {
+            script = new Script(name, path, scriptPtr, NativeApi!);
+        } catch (Exception e) {
+            NativeApi.Log($"Unhandled exception while creating {name}: {e}", NativeApi.LogLevel.Error);
+            return 4;
+        }
+
         // The script is registered before Initialize runs and removed again if Initialize returns
         // nonzero or throws, so a failed start leaves no entry behind.
-        var script = new Script(name, path, scriptPtr, NativeApi!);
         Scripts.Add(scriptPtr, script);
         
         try {
